Generating a boleto as a PDF and printing it are meant to produce the same document, yet each path carries its own full copy of the preparation: the logo choice by bank number, the data registration, the layout lookup and the layout parameters. Supporting another bank or adjusting the layout means repeating the work exactly, and a missed copy makes the PDF and the printout disagree. Both paths should draw on a single definition of that preparation. Signatures, supported banks, exceptions, messages and the resulting document must stay as they are.

GerarPdf and Imprimir do nearly the same job. Each fills in missing data, validates the two parties, picks a logo from boleto.ContaBoletoProxy.BancoNumero, opens a report, registers three objects, loads the rptBoletoPadrao_A4 layout, sets two parameters and calls Executar. The whole sequence is written out twice, and a comment in GerarPdf even says that the same switch appears in Imprimir. That comment is a reminder to a future maintainer to keep two copies aligned by hand, and I want the code to make it unnecessary.

The cost shows as soon as someone supports a fourth bank. The switch knows 237, 748 and 756, and everything else throws NotImplementedException. If a new case goes only into GerarPdf, the PDF for that bank comes out with its logo while Imprimir still throws for the same boleto. The reverse slip is just as easy, and the compiler says nothing in either case. A third data source or another layout parameter carries the same risk, except that the mismatch would probably be a blank area on paper instead of an exception.

The real differences between the two methods are few. GerarPdf resets Acao to Nenhuma at the start, sets Config.ReportSettings.ShowProgress to false, and after Executar saves the report into a memory stream and returns the bytes. Imprimir does none of that, and its own comment says that Acao and ShowProgress keep whatever values are already in place. Those differences should stay in the public methods, where they are easy to see, and everything else should exist once.

I split the shared part in two, because a report object is opened in the middle of it. PrepararDados covers what happens before GetReport: filling the gaps, validating and choosing the logo. MontarRelatorio covers what happens to an open report: registration, layout and parameters. Each public method then reads as prepare, open, assemble, run, with its own extras around those steps.

I considered having Imprimir call GerarPdf, or the other way round. Neither works without side effects, since GerarPdf changes Acao and the static progress setting, and Imprimir must leave both alone. A single private method with a boolean for PDF or print would also remove the duplication, but it would hide the differences behind branches and need a return value that means nothing when printing. Two small steps called by both methods are plainer.

PrepararDados has to take beneficiario and pagador by ref. The fill-in step can replace either object with a reloaded or newly created one, and those replacements are what must reach the report. Passed by value, the validation inside the helper would succeed on the new objects while the caller went on to register the old ones, which might be null or blank. With ref, the caller's parameters are updated before MontarRelatorio receives them, as happens today.

The order inside the preparation matters too, so I keep it: fill, validate, then choose the logo. It is tempting to reject an unsupported bank first and save the lookup work. However, that would change which exception a caller gets when a boleto has both a blank party and an unsupported bank. The fill-in step may also replace the account, and the bank number probably depends on that account, so reading it earlier could give a different answer. I leave that alone.

I keep the using block around GetReport in each public method instead of letting MontarRelatorio create and return the report. If the helper created it and the layout then failed to load, the report would escape without being disposed unless the helper had its own cleanup. With the report passed in, the caller owns it from the start, and a failure in registration, loading or parameters still leaves through the using block. It also keeps the report alive in GerarPdf while SalvarPdf runs.

MontarRelatorio takes a FastReport Report and is an instance method, because SetarParametro is called without a receiver and probably belongs to the base class and works on the report that GetReport opened. I have to check that assumption against the base class, although the sequence of GetReport followed by SetarParametro is the same as now, so it should hold either way. PrepararDados needs no instance state and can be static.

For the layout, both methods build the path to rptBoletoPadrao_A4.frx twice, once for File.Exists and once for Load. In the shared version I keep it in a local variable, so the path that is tested is the path that is loaded. The precedence is unchanged: a file in the configured PathReports folder wins, and the embedded resource is used when no such file exists. An installation with its own customised layout therefore keeps it for both outputs.

One small reordering comes with this. In GerarPdf, ShowProgress is set to false after the layout loads and before the two SetarParametro calls; in the new arrangement it is set after them. It is still set before Executar, which is the point where a progress window could matter, and neither parameter value reads it. I would rather accept that than move the setting into the shared method, where it would start to affect printing.

Take a boleto whose bank number is 748, with MostrarComprovanteEntregaBoleto true and MostrarInstrucoesImpressao false. Today each method separately assigns Resources._748 and passes "Sim" for ImprimeViaEntrega and "Não" for MostrarInstrucao. Afterwards both get the same three values from the shared steps. With bank number 341 and both parties filled, each method today throws NotImplementedException with "Logotipo não implementado para este banco." before any report is opened. It still does, because the switch runs inside PrepararDados, ahead of GetReport. The difference is for whoever adds 341 later: one new case serves both the PDF and the printout.

Callers should notice nothing. The desktop screens pass a boleto, a company and a person to GerarPdf and store the returned bytes in Arquivo, and one of them calls Imprimir with the same three arguments. Both public signatures stay as they are, the new methods are private, and the objects handed to the report are the same ones as before. The header comment should mention where the shared steps live, and the note about the duplicated switch in GerarPdf has to go, since it would no longer be true.

A test should pin down the agreement between the two paths. For each of 237, 748 and 756, both methods should leave the same LogoBanco on the boleto, and for any other number both should throw the same exception type and message. A case where the beneficiary starts out null and is filled from the account would guard the ref passing, because the report must receive the filled object. It is also worth checking that Imprimir leaves Acao and ShowProgress at the values they had before, and that a layout file in PathReports takes precedence over the embedded one in both outputs.

@@ -5,7 +5,8 @@
  * from the account holder and the payer from a bank query by document number.
  * ValidarBeneficiarioPagador runs only after those fallbacks, so it rejects a blank name only when
  * all of them failed. The bank number then picks the logo, and the three objects become one-row
- * data sources for the rptBoletoPadrao_A4 layout.
+ * data sources for the rptBoletoPadrao_A4 layout. Both paths share these steps through
+ * PrepararDados (data and logo) and MontarRelatorio (data sources, layout and parameters).
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,53 @@
             // Acao is reset to Nenhuma here, before any report work. After Executar, the report is
             // saved with SalvarPdf into a memory stream and its bytes are returned.
             Acao = AcaoRelatorio.Nenhuma;
-            // The ref parameters let PreencherDadosFaltantes swap beneficiario and pagador for
-            // reloaded or newly created objects, and those replacements are what get registered
-            // below.
+            PrepararDados(boleto, ref beneficiario, ref pagador);
+
+            using (var report = GetReport())
+            {
+                MontarRelatorio(report, boleto, beneficiario, pagador);
+
+                // Config.ReportSettings is FastReport's static configuration, so progress stays
+                // hidden for any later report in the same process.
+                Config.ReportSettings.ShowProgress = false;
+
+                Executar(report);
+                byte[] ret;
+                // ToArray copies the stream contents before the MemoryStream is disposed. The
+                // bytes are returned after the report's using block ends.
+                using (var ms = new MemoryStream())
+                {
+                    SalvarPdf(ms, report);
+                    ret = ms.ToArray();
+                }
+                return ret;
+            }
+        }
+
+        public void Imprimir(FaturaBoleto boleto, Empresa beneficiario, Pessoa pagador)
+        {
+            // Same preparation and layout as GerarPdf, except that Acao and ShowProgress are not
+            // set here, so both keep whatever values are already in place.
+            PrepararDados(boleto, ref beneficiario, ref pagador);
+
+            using (var report = GetReport())
+            {
+                MontarRelatorio(report, boleto, beneficiario, pagador);
+
+                Executar(report);
+            }
+        }
+
+        // Everything that must happen before a report is opened, for both GerarPdf and Imprimir.
+        // The ref parameters let PreencherDadosFaltantes swap beneficiario and pagador for
+        // reloaded or newly created objects, and those replacements are what the caller must
+        // hand to MontarRelatorio. Only bank numbers 237, 748 and 756 have a bundled logo. Any
+        // other number throws NotImplementedException.
+        private static void PrepararDados(FaturaBoleto boleto, ref Empresa beneficiario, ref Pessoa pagador)
+        {
             PreencherDadosFaltantes(boleto, ref beneficiario, ref pagador);
             ValidarBeneficiarioPagador(boleto, beneficiario, pagador);
 
-            // Only bank numbers 237, 748 and 756 have a bundled logo. Any other number throws
-            // NotImplementedException before a report is opened. The same switch appears in
-            // Imprimir.
             switch (boleto.ContaBoletoProxy.BancoNumero)
             {
                 case 237:
@@ -53,84 +92,32 @@
                 default:
                     throw new NotImplementedException("Logotipo não implementado para este banco.");
             }
-
-            using (var report = GetReport())
-            {
-                // Each object is wrapped in a one-element array, so the layout sees a data source
-                // with exactly one row. Only Boleto and Beneficiario are explicitly enabled here.
-                report.RegisterData(new[] { boleto }, "Boleto");
-                report.RegisterData(new[] { beneficiario }, "Beneficiario");
-                report.RegisterData(new[] { pagador }, "Pagador");
-                report.GetDataSource("Boleto").Enabled = true;
-                report.GetDataSource("Beneficiario").Enabled = true;
-
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptBoletoPadrao_A4.frx")))
-                    report.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptBoletoPadrao_A4.frx"));
-                else
-                    report.Load(new MemoryStream(Resources.rptBoletoPadrao_A4));
-
-                // Config.ReportSettings is FastReport's static configuration, so progress stays
-                // hidden for any later report in the same process.
-                Config.ReportSettings.ShowProgress = false;
-                // The layout parameters receive the text "Sim" or "Não" rather than a bool. The
-                // values come from the account's flags for the delivery-receipt copy and the
-                // printing instructions.
-                SetarParametro("ImprimeViaEntrega", boleto.ContaApi.MostrarComprovanteEntregaBoleto ? "Sim" : "Não");
-                SetarParametro("MostrarInstrucao", boleto.ContaApi.MostrarInstrucoesImpressao ? "Sim" : "Não");
-
-                Executar(report);
-                byte[] ret;
-                // ToArray copies the stream contents before the MemoryStream is disposed. The
-                // bytes are returned after the report's using block ends.
-                using (var ms = new MemoryStream())
-                {
-                    SalvarPdf(ms, report);
-                    ret = ms.ToArray();
-                }
-                return ret;
-            }
-        }
-
-        public void Imprimir(FaturaBoleto boleto, Empresa beneficiario, Pessoa pagador)
-        {
-            // Same preparation and layout as GerarPdf, except that Acao and ShowProgress are not
-            // set here, so both keep whatever values are already in place.
-            PreencherDadosFaltantes(boleto, ref beneficiario, ref pagador);
-            ValidarBeneficiarioPagador(boleto, beneficiario, pagador);
-
-            switch (boleto.ContaBoletoProxy.BancoNumero)
-            {
-                case 237:
-                    boleto.LogoBanco = Resources._237;
-                    break;
-                case 748:
-                    boleto.LogoBanco = Resources._748;
-                    break;
-                case 756:
-                    boleto.LogoBanco = Resources._756;
-                    break;
-                default:
-                    throw new NotImplementedException("Logotipo não implementado para este banco.");
-            }
-
-            using (var report = GetReport())
-            {
-                report.RegisterData(new[] { boleto }, "Boleto");
-                report.RegisterData(new[] { beneficiario }, "Beneficiario");
-                report.RegisterData(new[] { pagador }, "Pagador");
-                report.GetDataSource("Boleto").Enabled = true;
-                report.GetDataSource("Beneficiario").Enabled = true;
-
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptBoletoPadrao_A4.frx")))
-                    report.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptBoletoPadrao_A4.frx"));
-                else
-                    report.Load(new MemoryStream(Resources.rptBoletoPadrao_A4));
-
-                SetarParametro("ImprimeViaEntrega", boleto.ContaApi.MostrarComprovanteEntregaBoleto ? "Sim" : "Não");
-                SetarParametro("MostrarInstrucao", boleto.ContaApi.MostrarInstrucoesImpressao ? "Sim" : "Não");
-
-                Executar(report);
-            }
+        }
+
+        // Fills an open report with the data sources, the layout and its parameters, for both
+        // GerarPdf and Imprimir. The caller keeps ownership of the report and disposes it.
+        private void MontarRelatorio(Report report, FaturaBoleto boleto, Empresa beneficiario, Pessoa pagador)
+        {
+            // Each object is wrapped in a one-element array, so the layout sees a data source
+            // with exactly one row. Only Boleto and Beneficiario are explicitly enabled here.
+            report.RegisterData(new[] { boleto }, "Boleto");
+            report.RegisterData(new[] { beneficiario }, "Beneficiario");
+            report.RegisterData(new[] { pagador }, "Pagador");
+            report.GetDataSource("Boleto").Enabled = true;
+            report.GetDataSource("Beneficiario").Enabled = true;
+
+            // A layout file in the configured reports folder wins over the embedded one.
+            string layout = Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptBoletoPadrao_A4.frx");
+            if (File.Exists(layout))
+                report.Load(layout);
+            else
+                report.Load(new MemoryStream(Resources.rptBoletoPadrao_A4));
+
+            // The layout parameters receive the text "Sim" or "Não" rather than a bool. The
+            // values come from the account's flags for the delivery-receipt copy and the
+            // printing instructions.
+            SetarParametro("ImprimeViaEntrega", boleto.ContaApi.MostrarComprovanteEntregaBoleto ? "Sim" : "Não");
+            SetarParametro("MostrarInstrucao", boleto.ContaApi.MostrarInstrucoesImpressao ? "Sim" : "Não");
         }
 
         private static void ValidarBeneficiarioPagador(FaturaBoleto boleto, Empresa beneficiario, Pessoa pagador)
